The workshop tests check attaching a part once and detaching it once, always from a fresh start. Three things a player relies on go unchecked. A group should be carried and dropped as one rigid piece. Switching tools halfway through an attach should abandon the base already chosen. A detached part should become a free physics object again, with its own Rigidbody. A regression in any of these would pass today. Add cases that pin down these behaviours, keeping every existing check as strict as it is now.

Today the attach path is exercised by a single test. It walks the aim left and right across the bench, attaches Barrel to Frame, grabs the group, turns it, and detaches Barrel again. Every assertion in it is about the moment of attaching or detaching. Barrel's parent becomes "Grouped Objects" and its Rigidbody goes away. Grabbing the group reports "Grouped Objects (base)". Turning turns Barrel to 15 degrees. Detaching reports "Detached objects" and clears the parent. What happens to those parts afterwards is never looked at.

The first gap is the group as a physical object. The grab test shows that a dropped Frame falls more than half a unit in 30 steps. Nothing shows that a dropped group does the same. Nothing shows that it stays in one piece when it lands. Barrel has no Rigidbody of its own once attached, so it can only move through its parent. If the group lost its body, or the parts slid apart, no current test would notice. I want a case that grabs the group, drops it, and checks three things. Barrel falls. Barrel is still under "Grouped Objects". The distance from Barrel to Frame is the same after the fall as before it.

The second gap is the pending base. In Attach mode the first click chooses a base and the prompt becomes "Choose item to attach". The existing test never leaves the mode at that point. If a player presses Alpha1 and then Alpha2 again, the old base should be gone. The next click on a non-base should then be refused. It should not silently attach that part to a Frame chosen two tools ago.

The third gap is the end of the detach. The test checks that the Rigidbody is removed on attach, and its own comment says so. It never checks that a body comes back on detach. Without one, a detached Barrel would hang in the air and ignore gravity, even though its parent is null. I add one assertion after "Detached objects": Barrel has a Rigidbody again. This only sharpens the test. Nothing before it is loosened.

To write these cases I need the aim positions the attach test already relies on, so I trace it. The aim starts straight ahead. MouseX=-1 makes the click report "not a base", so Barrel sits one unit left. MouseX=1 brings the aim back to zero, where the click is accepted as the base, so Frame is straight ahead. MouseX=-4 gives "Items too far to attach". Then MouseX=3 lands at a net -1 and attaches Barrel, as the comment there says. So from a fresh start, four steps attach Barrel to Frame: Alpha2, click on Frame at 0, move one unit left, click on Barrel. These are the same positions the current test uses, only without the detours to the refusal messages.

One of the new cases needs that opening, so I put it in a small helper next to Press. The helper is called AttachBarrelToFrame, and it leaves the aim at -1. I leave the status check to the caller, so that test still states "Attached items" itself. I also add a Body helper beside Count, which finds a named object's Rigidbody. The existing lines that fetch Frame's and Barrel's Rigidbody switch to it. Each still checks exactly what it checks today, NotNull for Frame and Null for Barrel. The helper simply keeps the new Rigidbody checks short and in the file's one-line-helper style.

The group test goes after the grab test, because it is really about grabbing. After AttachBarrelToFrame the aim rests on Barrel. So Alpha1 followed by Mouse0 should report "Grouped Objects (base)", the same message the attach test sees from that position. Before dropping I record the Barrel–Frame distance. Then a second Mouse0 drops the group. The aim is one unit left, away from the wall, and the grab test shows the wall only blocks a drop when the aim turns toward it, so I expect "Dropped item". I record Barrel's height and run 30 steps. Then Barrel's height must be more than half a unit lower, mirroring the Frame check. Its parent must still be named "Grouped Objects". The distance must match the recorded value to two decimals.

The distance check also quietly assumes that Frame moves with the group. That follows from grabbing the group showing the "(base)" suffix: the base is part of what is carried. If it turns out Frame stays outside the group, the test will catch that too, which is what I want.

Here is an example of what changes. With the Barrel Rigidbody check alone, a group that drops without falling passes everything today. Under the new case it fails, because Barrel's y stays within 0.5 of its value before the drop. A group whose parts drift apart on landing also passes today. Under the new case the distance differs from the recorded gap by more than the two-decimal tolerance.

The cancel test goes right after the attach test. It starts fresh, presses Alpha2 and clicks at 0, and checks "Choose item to attach". Next comes Alpha1, and the check is "Grab mode". This is the same message the grab test sees first, and no click follows, so nothing is picked up. Then Alpha2 again must show the opening prompt, "Attach mode; choose item base to attach to". The decisive step is MouseX=-1 and a click. If the base was forgotten, the answer is "Error: the item you selected is not a base", as in the first click of the attach test. If the base leaked through, the answer would be "Attached items". To be sure, I also check that Barrel still has no parent and still has its own Rigidbody.

An edge case I need to respect is how Press works. It follows every step with an idle "1" step, and the new sequences rely on that so that repeated Mouse0 presses count as separate clicks. Grab-then-drop and the two Alpha2 presses are both split by that idle step, just as in the existing tests. I use Host.Step directly only for the 30-step fall, again matching the grab test.

I considered a different approach: rewriting the existing attach test to go on after the detach and drop the group there. That would make one long test fail for several reasons and blur which behaviour broke. It would also change the aim arithmetic the existing comments describe. Separate fresh-start cases keep each behaviour tied to a single name. The existing test gains only the Rigidbody check at its end, which fits where it already is.

The header comment says what number keys and Mouse0 do in general. It does not name the attach and detach tools, or the aim positions the tests depend on. Since the new helper encodes those positions, I add a sentence there. It says Alpha2 joins parts under a "Grouped Objects" parent, Alpha3 splits them, Frame sits straight ahead and Barrel one MouseX unit left. Nothing else in the header becomes false, so the rest stays as it is.

None of this changes the names the file exposes. Item, Ammo, T, Count and Press keep their signatures. The existing tests keep their names and every assertion they make. The assembly and shooting tests are not touched, because they do not depend on grouping or on the pending base.

@@ -2,6 +2,8 @@
  * Drives the "workshop" scene. Number keys choose a tool mode whose status shows in the ItemName
  * TextMesh, Mouse0 applies it to the aimed part, and P fires the assembled weapon whose rounds
  * show in AmmoDisplay. Count tallies spawned clones by scanning Engine.objects by name.
+ * Alpha2 attaches parts under a "Grouped Objects" parent and Alpha3 detaches them; from a fresh
+ * start the aim rests on the Frame base straight ahead and on Barrel one MouseX unit to the left.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,7 @@
     static string Ammo() { return Host.Find("AmmoDisplay").GetComponent<TextMesh>().text; }
     static Transform T(string name) { return Host.Find(name).transform; }
     static int Count(string name) { return Engine.objects.Count(o => o.name == name); }
+    static Rigidbody Body(string name) { return Host.Find(name).GetComponent<Rigidbody>(); }
 
     static void Press(params string[] steps)
     {
@@ -23,6 +26,13 @@
             Host.Step(step);
             Host.Step("1");
         }
+    }
+
+    static void AttachBarrelToFrame()
+    {
+        // From a fresh start: choose Frame straight ahead as the base, then Barrel one unit left.
+        // The aim is left resting on Barrel at a net -1.
+        Press("1 Alpha2", "1 Mouse0", "1 MouseX=-1", "1 Mouse0");
     }
 
     [Fact]
@@ -54,6 +64,27 @@
     }
 
     [Fact]
+    public void AnAttachedGroupIsCarriedAndDroppedAsOne()
+    {
+        Host.Start("workshop");
+        AttachBarrelToFrame();
+        Assert.Equal("Attached items", Item());
+        Press("1 Alpha1", "1 Mouse0");
+        Assert.Equal("Grouped Objects (base)", Item());
+        float gap = Vector3.Distance(T("Barrel").position, T("Frame").position);
+        Press("1 Mouse0");
+        // Aimed one unit left, away from the wall, so the drop goes through.
+        Assert.Equal("Dropped item", Item());
+        float y = T("Barrel").position.y;
+        Host.Step("30");
+        // Barrel has no Rigidbody of its own, so it can only fall with the group, and it lands
+        // still grouped and at the same distance from Frame.
+        Assert.True(T("Barrel").position.y < y - 0.5f);
+        Assert.Equal("Grouped Objects", T("Barrel").parent.name);
+        Assert.Equal(gap, Vector3.Distance(T("Barrel").position, T("Frame").position), 2);
+    }
+
+    [Fact]
     public void AttachRefusesANonBaseOrTheBaseItselfThenJoinsAPartNearTheBase()
     {
         Host.Start("workshop");
@@ -68,7 +99,7 @@
         // its Rigidbody.
         Assert.Equal("Choose item to attach", Item());
         Assert.Null(T("Frame").parent);
-        Assert.NotNull(Host.Find("Frame").GetComponent<Rigidbody>());
+        Assert.NotNull(Body("Frame"));
         Press("1 MouseX=-4", "1 Mouse0");
         Assert.Equal("Items too far to attach", Item());
         Press("1 MouseX=3", "1 Mouse0");
@@ -76,7 +107,7 @@
         // and loses its own Rigidbody.
         Assert.Equal("Attached items", Item());
         Assert.Equal("Grouped Objects", T("Barrel").parent.name);
-        Assert.Null(Host.Find("Barrel").GetComponent<Rigidbody>());
+        Assert.Null(Body("Barrel"));
         Press("1 Alpha1", "1 Mouse0");
         Assert.Equal("Grouped Objects (base)", Item());
         Press("1 MouseX=1");
@@ -85,6 +116,26 @@
         Press("1 MouseX=-1", "1 Alpha3", "1 MouseX=1", "1 Mouse0");
         Assert.Equal("Detached objects", Item());
         Assert.Null(T("Barrel").parent);
+        // Detaching hands Barrel its own Rigidbody back, so it is a free physics object again.
+        Assert.NotNull(Body("Barrel"));
+    }
+
+    [Fact]
+    public void SwitchingToolsForgetsAChosenBase()
+    {
+        Host.Start("workshop");
+        Press("1 Alpha2", "1 Mouse0");
+        Assert.Equal("Choose item to attach", Item());
+        Press("1 Alpha1");
+        Assert.Equal("Grab mode", Item());
+        Press("1 Alpha2");
+        Assert.Equal("Attach mode; choose item base to attach to", Item());
+        Press("1 MouseX=-1", "1 Mouse0");
+        // The Frame chosen before the switch is forgotten, so clicking Barrel asks for a base
+        // again instead of attaching it.
+        Assert.Equal("Error: the item you selected is not a base", Item());
+        Assert.Null(T("Barrel").parent);
+        Assert.NotNull(Body("Barrel"));
     }
 
     [Fact]
